The component entity is meant to be bound to the designer surface, but replacing its ComponentItem, ComponentExtention, ComponentTitle, Function or ComponentGroup raises no change notification. The many properties that are computed from those objects raise none either: connector visibility, extension popup state, background colour, image, titles and font size. After such an assignment the bound UI keeps showing stale values until the element is rebuilt. Replacing any of these objects should announce the replaced property and every bindable property that depends on it, so the view stays in step with the entity.

This class is a bindable wrapper. Most of its public surface is computed on each read from three nested objects. ElementType, ComponentType, InputConnectorVisible, BackgroundColor and WorkItemBackGround read through ComponentItem. HasExtentionPopup, OutputExtentionConnectorVisible, IsMultiple and Title read through ComponentExtention. PositionMargin, Size and OutputTitle read through ComponentTitle. OutputConnectorVisible reads from both ComponentItem and ComponentExtention. The class implements INotifyPropertyChanged, but only IsExtentionPopup, IsMultiple, Title and IsDragToCanvas raise the event. The properties that supply the data for everything else do not.

ComponentItem has an explicit setter that only stores the field. ComponentExtention, ComponentTitle and Function are auto-properties. ComponentGroup's setter also only stores the field. If code assigns a new ComponentExtention to an entity already on the canvas, WPF receives no event. The connector that depends on HasExtentionPopup stays where it was, and the Title binding keeps the old text. The same holds for a new ComponentItem: the orange or white background and the input connector keep their previous state. The dependency between these properties is real, but nothing declares it, so a binding cannot learn that it went stale.

Here is a concrete case. Take an entity whose ComponentExtention is null and whose componentItem.OutputConnectorVisibility is null. Today OutputConnectorVisible reads true, OutputExtentionConnectorVisible reads false, HasExtentionPopup reads false and Title reads null. Now assign a ComponentExtention whose Title is "x". The getters would now return false, true, true and "x". No event fires, though, so the view keeps showing the first set of values. Under the new setter the same assignment raises ComponentExtention, HasExtentionPopup, OutputConnectorVisible, OutputExtentionConnectorVisible, IsMultiple and Title. Each binding re-reads and gets the new values.

A second case is replacing a ComponentItem whose ElementType is Object with one of another type. BackgroundColor should move from Orange to White and InputConnectorVisible from false to true. Today neither moves on screen. With the new setter, assigning ComponentItem raises ComponentItem, ElementType, ComponentType, InputConnectorVisible, OutputConnectorVisible, WorkItemBackGround and BackgroundColor, so both update.

I want each dependency list written down once, next to the fields, as a static readonly string array per source object. Each list includes the source property's own name. A setter then makes a single call with its array. The IsExtentionPopup setter already follows this pattern by hand: it raises its own name and then ExtentionButtonBackGround, because that value is derived from it. With the lists, the mapping from "what I read from" to "what I announce" sits in one place. Whoever adds a new derived property later has one obvious list to extend. The alternative is to copy the inline `if (PropertyChanged != null)` block into every setter with a growing series of calls. That is the pattern the existing setters use, and six repeated events per setter would be noisy and easy to get out of sync.

For the same reason I am adding a small private helper that takes the names as a params array. It copies the PropertyChanged delegate into a local once and raises the event for each name in order. The local copy means a handler that unsubscribes during the loop cannot cause a null dereference halfway through. I am leaving the existing inline blocks in IsExtentionPopup, IsMultiple, Title and IsDragToCanvas alone. They behave correctly, and rewriting them adds nothing toward this change.

Another option is to raise a single PropertyChanged with an empty or null name, which WPF treats as "everything changed". That would refresh every binding on the element on any assignment, including ones unrelated to the replaced object. It would also hide which properties actually depend on which source. Explicit names keep the refresh narrow and document the dependencies at the same time.

ComponentExtention, ComponentTitle and Function need backing fields so their setters have something to store into. I am declaring componentExtention, componentTitle and function beside componentItem and componentGroup. The public names and types of all five properties stay the same. Nothing that reads or assigns them changes shape. One example is the line that sets ComponentItem.IsEnable on a dragged element's component, which reads the getter exactly as before. Clone assigns ComponentExtention, ComponentTitle and Function on the fresh result through the properties. The fresh result has no subscribers, so the helper returns at once and Clone behaves as it does today. Clone's comment about subscribers not being copied stays true.

Function and ComponentGroup have no derived properties. Each setter raises just its own name. That is enough for anything bound to them directly, and it means every settable reference property on the class now notifies, not only three of them.

I am not comparing against the current value before raising. The existing setters, such as IsDragToCanvas, always raise, and I keep that behaviour. It also gives a useful property. Code that edits a nested object in place, for example by flipping OutputConnectorVisibility on the existing ComponentItem, can assign the same instance back to re-announce everything derived from it. The class summary gets a sentence saying that assignment notifies and in-place field edits do not, so callers know how to force a refresh.

There are edge cases in what the notifications cause to be read. Assigning a null ComponentItem announces ElementType, and that getter dereferences ComponentItem, so it throws when a binding re-reads it. The same happens with ComponentType when ComponentName does not match an enum member, because Enum.Parse throws. Before this change those getters were simply not re-read after the assignment. Now they are. WPF bindings catch getter exceptions and report them as binding errors, so the designer probably just shows a fallback. A non-WPF handler that reads every announced property would see the exception. The summary already warns that a null ComponentItem or ComponentTitle makes the derived properties throw, and that remains accurate.

Order matters a little. Each list starts with the source property itself, followed by the derived ones. A consumer that reacts to ComponentItem by re-reading the whole entity therefore sees the new object first. OutputConnectorVisible appears in both the item list and the extension list. Assigning either object can change it, so it is announced from both places on purpose.

A test should subscribe to PropertyChanged, assign a new ComponentExtention and check the exact sequence of names: ComponentExtention, HasExtentionPopup, OutputConnectorVisible, OutputExtentionConnectorVisible, IsMultiple, Title. It should then read OutputConnectorVisible and OutputExtentionConnectorVisible to confirm they are false and true. Matching tests should cover ComponentItem, with seven names in the order of its list, and ComponentTitle, with ComponentTitle, PositionMargin, Size and OutputTitle. Further checks: assigning Function or ComponentGroup raises exactly one event with its own name; assigning with no subscriber attached does not throw; and Clone of an entity with handlers attached produces a clone whose assignments raise nothing until something subscribes to it.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Bindable component description. Most derived properties read through ComponentItem,
     /// ComponentTitle or ComponentExtention, so a null ComponentItem or ComponentTitle makes them
-    /// throw.
+    /// throw. Assigning ComponentItem, ComponentExtention or ComponentTitle raises PropertyChanged
+    /// for the assigned property and for every property derived from it. Changing a field of one
+    /// of those objects in place does not, so assign the object again to refresh bindings.
     /// </summary>
     [Serializable]
     public class ComponentEntity : INotifyPropertyChanged, ICloneable
@@ -26,7 +28,42 @@
         }
 
         private ComponentItem componentItem;
+        private ComponentExtention componentExtention;
+        private ComponentTitle componentTitle;
+        private ComponentFunction function;
         private List<string> componentGroup;
+
+        // Properties whose value is read through ComponentItem, the property itself first.
+        private static readonly string[] ComponentItemDependents = new string[]
+        {
+            "ComponentItem",
+            "ElementType",
+            "ComponentType",
+            "InputConnectorVisible",
+            "OutputConnectorVisible",
+            "WorkItemBackGround",
+            "BackgroundColor"
+        };
+
+        // Properties whose value is read through ComponentExtention, the property itself first.
+        private static readonly string[] ComponentExtentionDependents = new string[]
+        {
+            "ComponentExtention",
+            "HasExtentionPopup",
+            "OutputConnectorVisible",
+            "OutputExtentionConnectorVisible",
+            "IsMultiple",
+            "Title"
+        };
+
+        // Properties whose value is read through ComponentTitle, the property itself first.
+        private static readonly string[] ComponentTitleDependents = new string[]
+        {
+            "ComponentTitle",
+            "PositionMargin",
+            "Size",
+            "OutputTitle"
+        };
 
         public ElementType ElementType
         {
@@ -245,14 +282,48 @@
             set
             {
                 componentItem = value;
-            }
-        }
-
-        public ComponentExtention ComponentExtention { get; set; }
-
-        public ComponentTitle ComponentTitle { get; set; }
-
-        public ComponentFunction Function { get; set; }
+                RaisePropertyChanged(ComponentItemDependents);
+            }
+        }
+
+        public ComponentExtention ComponentExtention
+        {
+            get
+            {
+                return componentExtention;
+            }
+            set
+            {
+                componentExtention = value;
+                RaisePropertyChanged(ComponentExtentionDependents);
+            }
+        }
+
+        public ComponentTitle ComponentTitle
+        {
+            get
+            {
+                return componentTitle;
+            }
+            set
+            {
+                componentTitle = value;
+                RaisePropertyChanged(ComponentTitleDependents);
+            }
+        }
+
+        public ComponentFunction Function
+        {
+            get
+            {
+                return function;
+            }
+            set
+            {
+                function = value;
+                RaisePropertyChanged("Function");
+            }
+        }
 
         public List<string> ComponentGroup
         {
@@ -263,12 +334,27 @@
             set
             {
                 componentGroup = value;
+                RaisePropertyChanged("ComponentGroup");
             }
         }
 
         /**********INotifyPropertyChanged**********/
         public event PropertyChangedEventHandler PropertyChanged;
         /**********INotifyPropertyChanged**********/
+
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         public object Clone()
         {
